The ending's typewriter text runs slower than intended, and how much slower depends on the device's frame rate. Characters are meant to appear every 0.04 seconds and each finished line is meant to stay up for about 1.5 seconds. In practice a 60 fps device shows a character about every 0.05 s and holds each line for about 1.9 s. At 30 fps it is about every 0.067 s, with a hold of about 2.5 s. Players on slower hardware sit through a noticeably longer ending. Reveal speed and hold duration should follow real time on every device.

Update works in ticks. Each frame it subtracts Time.deltaTime from m_TextTimer. When the timer drops below zero it sets the timer straight back to TEXT_TIME and runs one tick. That tick either reveals one more character or, once the text is complete, adds TEXT_TIME to m_TextHoldTimer. The existing comment admits the reset throws away the overshoot, so at most one character is revealed per frame. The hold is also counted in ticks, not in seconds.

Throwing away the overshoot means a tick never comes exactly TEXT_TIME after the last one. It only comes on the first frame boundary after that point, and the next interval starts from that later frame. At 60 fps a frame lasts about 0.0167 s. Starting from 0.04 the timer goes to about 0.0233, then 0.0067, then below zero, so a tick takes three frames, or 0.05 s. At 30 fps it goes 0.04, about 0.0067, about -0.0267, so a tick takes two frames, or about 0.067 s. At 20 fps every frame ticks exactly once, 0.05 s apart. Not even a frame rate that divides evenly into 0.04 s gets the designed speed.

The hold inherits the same error, because it adds a fixed TEXT_TIME per tick, not per second. The comment works out that TEXT_HOLDTIME is passed after about 38 ticks (38 × 0.04 = 1.52). In real time that is 38 × 0.05 = 1.9 s at 60 fps and 38 × 0.067 ≈ 2.53 s at 30 fps. So both the reveal and the pause between lines stretch. Since OnTouchEnding only closes once the last hold has passed, the player also waits longer before being allowed to leave.

The fix is the usual fixed-step accumulator. Instead of assigning TEXT_TIME on a tick, I add it to the timer, so the overshoot carries into the next interval. I also turn the single `if` into a `while`, so one long frame can run as many ticks as it owes. Over time the ticks then average exactly TEXT_TIME apart at any frame rate. Because every tick still adds TEXT_TIME to the hold timer, the hold becomes real time for free: 38 ticks are now about 1.52 s of wall-clock time. The per-tick hold arithmetic and its comment can stay, with a note that the figure is now real seconds as well.

The code suggests one alternative: keep the reset and make the hold timer add Time.deltaTime. That fixes only the hold and leaves the reveal speed frame-rate bound, so it does not solve the main complaint. Another option is to drop ticks entirely and derive the length from total elapsed time. That would mean reworking how ShowNextText and the hold interact, for no gain over the accumulator. The accumulator keeps the tick semantics everything else relies on.

With several reveals possible in one frame, I no longer rebuild the substring inside every tick. The loop marks that the text grew, and after the loop the label is set once from m_TargetText.Substring(0, m_TextLength). The reveal test becomes "the target is still longer than m_TextLength", checked before incrementing. Today's code increments first and then checks `Length >= m_TextLength`. For the reveal ticks the two are the same, and the hold still starts on tick L+1 for a text of length L, so the number of hold ticks does not change. The one difference is that m_TextLength now stops at L instead of growing by one on every hold tick forever, which matters to nothing else because ShowNextText resets it to zero for each new key.

Now the edge cases. Time.deltaTime is capped by Unity's maximum delta time, so even after a stall the loop runs a bounded, small number of iterations. If the hold expires inside the loop, ProceedNextText either loads the next key, which resets m_TextLength and m_ShowText, or past the end does nothing. In the first case the remaining owed ticks simply start revealing the new text, and the label update after the loop uses the new target. In the second case the loop keeps counting hold ticks, and ProceedNextText keeps pushing the stage count. That matches what the ShowNextText comment already describes, so that comment stays true. A frame where the old text both grows and proceeds would need 38 hold ticks in one frame, which the delta cap rules out.

Init is unaffected. It still sets m_TextTimer to zero, so the first frame still goes below zero and reveals the first character right away. The header comment says Update reveals one more character "on each tick". I will sharpen that to say characters come every TEXT_TIME seconds whatever the frame rate, so it does not suggest one per frame. The Update comment about at most one character per frame becomes false and has to be rewritten.

Some worked values. At 20 fps (deltaTime 0.05) the current code gives one character per frame, 0.05 s apart. With the change, the first frame leaves the timer at -0.05. One tick brings it to -0.01, which is still negative, so a second tick follows and leaves 0.03: two characters in that frame. The next frame goes to -0.02 and gets one tick, leaving 0.02. On average that is one character per 0.04 s. At 30 fps, thirty frames give about 25 ticks per second under the new lines, against 15 today.

A test should step Update with fixed deltaTime values of 1/60, 1/30 and 1/20. For each, it should check that the number of characters shown after one simulated second is about 25, and that the first key's hold ends about 1.52 s after its text completes. It should also check that OnTouchEnding stays inert until the final hold has run, and that switching keys mid-frame leaves the label showing the new text's prefix.

@@ -1,6 +1,7 @@
 /*
  * Plays the ending text as a typewriter effect. Init stops the music and loads the first localized
- * key. Update then reveals one more character of that text on each tick. Once the full text has
+ * key. Update then reveals one more character of that text every TEXT_TIME seconds, whatever the
+ * frame rate, so a long frame may reveal several characters at once. Once the full text has
  * been held on screen long enough, it advances to the next key. Touching the ending closes it only
  * after every key has been passed.
  */
@@ -69,22 +70,24 @@
         {
             return;
         }
-        // The timer is reset to TEXT_TIME rather than carrying over the remainder, so at most one
-        // character is revealed per frame.
+        // Each tick adds TEXT_TIME back to the timer instead of resetting it, so the time left over
+        // from a frame carries into the next tick and ticks stay TEXT_TIME apart at any frame rate.
+        // A long frame can therefore run several ticks and reveal several characters at once.
         this.m_TextTimer -= Time.deltaTime;
-        if (this.m_TextTimer < 0f)
+        bool textChanged = false;
+        while (this.m_TextTimer < 0f)
         {
-            this.m_TextTimer = TEXT_TIME;
-            this.m_TextLength++;
-            if (this.m_TargetText.Length >= this.m_TextLength)
+            this.m_TextTimer += TEXT_TIME;
+            if (this.m_TargetText.Length > this.m_TextLength)
             {
-                this.m_ShowText = this.m_TargetText.Substring(0, this.m_TextLength);
-                this.m_EndingTextLabel.text = this.m_ShowText;
+                this.m_TextLength++;
+                textChanged = true;
             }
             else
             {
                 // Hold time grows by TEXT_TIME once per tick after the text is complete, so it
-                // passes TEXT_HOLDTIME after about 38 ticks (38 × 0.04 = 1.52).
+                // passes TEXT_HOLDTIME after about 38 ticks (38 × 0.04 = 1.52), which is also
+                // about 1.52 seconds of real time since ticks no longer drift with the frame rate.
                 this.m_TextHoldTimer += TEXT_TIME;
                 if (this.m_TextHoldTimer > TEXT_HOLDTIME)
                 {
@@ -92,6 +95,11 @@
                     this.m_TextHoldTimer = 0f;
                 }
             }
+        }
+        if (textChanged)
+        {
+            this.m_ShowText = this.m_TargetText.Substring(0, this.m_TextLength);
+            this.m_EndingTextLabel.text = this.m_ShowText;
         }
     }
 
